Dividers in the Dock row swell just like the icons. Every entry in the row gets the same Gaussian magnification. So when the pointer passes over a thin separator tile, the separator grows to the same scale an icon would, and the gap it marks gets wider.

Callers need a way to say that some tiles take part in the row's spacing but never magnify. Those tiles should stay at their rest length and scale 1, while the icons around them swell and push them aside. Callers that don't ask for this must see exactly today's layout.

`Compute` takes one rest length per tile in `restWidths` and treats every entry the same way. On each of the `RefinementPasses`, every tile gets a fade from its distance to the cursor. The fade becomes `target = 1 + (maxScale - 1) * fade`, and that target is damped into `scale[i]`. The row is then laid out again with `Width(scale)` and new centers. Nothing in that loop can tell an icon from anything else in the row. Separators are drawn at `slot.CenterX` of their own slot, so they are almost certainly entries in `restWidths`. They get magnified like an icon. The only way around that today is to leave them out of the list, but then they would not take up space or move with the row.

I want a per-tile opt-out that still leaves the tile in the layout. It keeps its rest length and its spacing, and it shifts as its neighbours grow. The natural form is an optional `IReadOnlyList<bool>? magnifiable` at the end of the parameter list, defaulting to null. Null means every tile magnifies. Because it is optional and last, the existing call sites keep compiling and keep getting the same results. That includes the strip's call and the tests that pass nine positional arguments or named ones. I considered a set of indices instead of a parallel list, but a list lines up with `restWidths` the same way the caller already builds it. It also makes a length mismatch easy to detect.

A mismatched list is a caller bug, and silently reading past its end would be worse. So right after `count` is read, I throw an `ArgumentException` naming the parameter when the list is non-null and its `Count` differs from `count`. This check runs before the empty-row shortcut. An empty `restWidths` with an empty or null list still returns `padding * 2` as before.

Inside the method, a small local function `Magnifies(i)` sits next to `Width`. It returns true when the list is null or the entry is true. The refinement loop checks it first. A tile that does not magnify gets `scale[i] = 1` and the loop skips to the next tile, so its fade is never computed. Setting it explicitly on every pass, rather than just skipping, keeps the invariant obvious. The scale starts at 1 from the rest layout and can never drift. The relayout after each pass already multiplies `restWidths[i]` by `scale[i]`, so the fixed tile keeps its rest length while its center moves. The final slot records then report `Size` equal to the rest width and `Scale` equal to 1. The strip's shadow code checks `slot.Scale > 1.02`, so it will also leave such tiles alone.

Here is a concrete case: widths 48, 12, 48, with rest size 48, max 96, spacing 10, padding 14 and range 1.7 slots. The rest width is 28 + 20 + 108 = 156. The centers sit at -40, 0 and 40 relative to the middle, and the cursor is at 0. Under the present lines, the separator's distance is 0 and its fade is 1, so the first pass gives it scale 96 / 48 = 2 and a length of 24. With the flag false for that tile, it stays at 12 and scale 1. The icons still compute their own fades. Each sits about 40 / 98.6 ≈ 0.41 ranges away, which gives a first-pass target near 1.67. They push outward around a separator that no longer widens.

The rest-layout early return needs no change. When magnification is off or there is no cursor, every tile is already at scale 1. If the list marks every tile false, the magnified path produces the same scales as rest. The peak height starts at `restIconSize` and still takes the largest length, which for a fixed tile is just its rest width. The null default leaves all other behaviour as it is: the fade floor, the damping, `Approach` and the centering.

Tests should pin three things. First, passing null and passing an all-true list both give the same slots as the current call. Second, a false tile under the cursor reports `Scale` 1 and `Size` equal to its rest width, while its neighbours still exceed scale 1. Third, a list of the wrong length throws `ArgumentException`.

@@ -42,6 +42,9 @@
     /// <param name="magnify">False to lay the row out at rest size.</param>
     /// <param name="cursorOffsetFromCenter">Cursor position along the axis relative to the
     /// middle of the row, or null when the cursor is not over this row.</param>
+    /// <param name="magnifiable">Per-tile flag matching <paramref name="restWidths"/>; a tile
+    /// marked false (a separator, say) keeps its rest length and scale 1 while its neighbours
+    /// swell around it. Null magnifies every tile.</param>
     public static LayoutResult Compute(
         IReadOnlyList<double> restWidths,
         double restIconSize,
@@ -51,9 +54,13 @@
         double slabHeight,
         double rangeInSlots,
         bool magnify,
-        double? cursorOffsetFromCenter)
+        double? cursorOffsetFromCenter,
+        IReadOnlyList<bool>? magnifiable = null)
     {
         var count = restWidths.Count;
+        if (magnifiable is not null && magnifiable.Count != count)
+            throw new ArgumentException(
+                "magnifiable must hold one flag per tile in restWidths.", nameof(magnifiable));
         var result = new LayoutResult
         {
             Slots = new SlotLayout[count],
@@ -73,6 +80,9 @@
             for (var j = 0; j < count; j++) total += restWidths[j] * scale[j];
             return total;
         }
+
+        // Tiles left out of the swell stay at scale 1 in every pass but still move with the row.
+        bool Magnifies(int i) => magnifiable is null || magnifiable[i];
 
         var totalWidth = padding * 2 + spacing * (count - 1);
         for (var i = 0; i < count; i++) totalWidth += restWidths[i];
@@ -115,6 +125,12 @@
         {
             for (var i = 0; i < count; i++)
             {
+                if (!Magnifies(i))
+                {
+                    scale[i] = 1;
+                    continue;
+                }
+
                 var distance = (cursor - center[i]) / range;
                 // A Gaussian falloff: at one range away the fade is e^-2.4 ≈ 0.09. Values below
                 // 0.004 are snapped to 0 so distant tiles stay exactly at rest.
